An update that is interrupted while it is putting files in place, because the client is killed or crashes, leaves the install part old and part new. The next clean-up then deletes the set-aside copies, which are the only way back. The same loss follows when a failed update can't put a file back straight away.

Clean-up should return such an install to its old files before removing anything, and keep the set-aside copies until that has worked. No new update should start before then; it should fail with a clear message. A bad download should be caught before any installed file is touched.

Apply swaps files one at a time. For each listed file it verifies the staged download, renames the installed file to the same name with .old-update on the end, and renames the download into place. What it has done so far lives in a local list called moved, and the catch block walks that list backwards to restore things. That works only while the process is alive to reach the catch block.

If the client is killed halfway through the loop, the list dies with it. The disk then holds some new files, some old ones, and a few set-aside copies that nothing explains. CleanUp makes this permanent: it enumerates every *.old-update file under the root and deletes it. Boot calls CleanUp on the executable's directory, so the first start after a crash probably destroys the only copies that could repair the install.

There is a quieter route to the same loss. In the catch block each restore has its own empty catch, so a file that is briefly locked simply stays unrestored and nobody is told. The updater calls CleanUp when it is abandoning an update, and that call deletes the set-aside copy the rollback failed to use. One short-lived lock becomes a missing or mismatched file.

The cause in both cases is that the knowledge of what was swapped is not on disk. Set-aside copies alone aren't enough to rebuild it. After a successful Apply they also lie around until CleanUp runs, so their presence can't distinguish a finished update from a broken one. They also say nothing about files that replaced nothing, which a rollback has to take away again.

So I want a small journal that exists exactly while an update is unfinished. Apply writes it before the first rename and deletes it after the last one. Deleting it is the moment the update counts as done: with a journal present CleanUp undoes, and without one it removes leftovers as it does now. If the deletion itself throws an IOException or UnauthorizedAccessException, the existing catch block takes the whole update back, which is consistent with the journal still being there.

I considered appending a record before each swap, but writing the complete plan once is simpler and needs only one flush to disk. It does mean Apply must know the plan up front, so it becomes two passes: the first checks paths and downloads and notes whether each file replaces something, and the second renames. The split has a benefit of its own, because a corrupt download is now found before anything installed has been moved, instead of after earlier files have been swapped and need restoring.

Take a.txt, which is installed, and b.txt, which is new. The journal holds the entry =a.txt, the entry +b.txt, and then end. Suppose the process dies after a.txt is swapped and before b.txt is. Under the present lines the next CleanUp deletes a.txt.old-update and the install keeps the new a.txt with no b.txt. Under the new lines CleanUp finds the journal, sees no b.txt to take away, moves the new a.txt out, renames a.txt.old-update back to a.txt, deletes the journal, and only then clears the leftovers.

The same plan with a damaged staged b.txt shows the other difference. Today a.txt is set aside and replaced, then b.txt fails verification, and the catch block has to put a.txt back. With the two passes, a.txt passes its check, b.txt throws "b.txt didn't download correctly", and no installed file has been renamed. The message and the false result are what the caller gets today.

Undoing has to be safe for a plan that only partly happened, and safe to repeat. For an entry that replaces a file, a missing set-aside copy means the swap never began or was already undone, so the installed file is left alone. That rule makes stale copies dangerous: one from an earlier run would look like proof of a swap. The first pass therefore removes them before the journal is written. For an entry that replaces nothing, whatever is at the destination came from the update and goes away.

The present rollback deletes the new file before restoring the old one. After a crash the program doing the recovery may itself be one of the new files, and Windows refuses to delete a running executable though it allows renaming it. I therefore move the new file back to its staged path and let the work folder's removal deal with it. If that removal fails because the program is still running, a later CleanUp gets it.

The journal can itself be cut short while it is being written. A truncated path could match some unrelated file, so the text finishes with an end marker, and a journal lacking it is treated as listing nothing. That is correct, because no rename happens until the write has returned. I separate entries with NUL since a path can't contain one, while a newline is legal on Unix. The file sits beside the work folder instead of inside it, where a download could have the same name.

When an undo can't be completed, the journal stays and CleanUp returns before deleting anything, so the next call tries again. An unreadable journal ends up in the outer catch with the same effect. Apply has to respect that state too. It could undo the old update itself, but the list it was handed may have been worked out against the half-swapped install, and applying it after a rollback would mix versions. Refusing with an error is the honest answer.

Two things outside this class still have to be checked. The updater runs Needed and also calls CleanUp, and if the clean-up comes second and restores files, the list of needed files could be out of date; normally the call at boot will have done the recovery by then. And a process that started from new files and has just restored the old ones probably ought to be restarted. Neither makes things worse than today, and CleanUp keeps its signature.

Tests should build the interrupted state by hand: a journal with one replaced and one added file, a set-aside copy, and new contents in place. After CleanUp the old contents are back, the added file is gone, and neither journal nor set-aside copies remain. A second case drops the end marker and expects the installed files untouched. A third leaves a journal in place and expects Apply to return false without moving anything. The ordinary path, Apply followed by CleanUp and an empty Needed, should go on holding, with no journal left after Apply succeeds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Talvizo.Core.Updates
 {
@@ -49,6 +50,15 @@
         public static string StagedPath(string root, string path) =>
             Path.Combine(Path.GetFullPath(root), ".update", path.Replace('/', Path.DirectorySeparatorChar));
 
+        // What's added to the name of a file that has been set aside.
+        const string SetAside = ".old-update";
+
+        /// <summary>
+        /// The list of swaps an update is making, there only while one is unfinished. It's kept outside the work
+        /// folder, where it could share a name with a download.
+        /// </summary>
+        static string JournalPath(string root) => Path.Combine(Path.GetFullPath(root), ".update-journal");
+
         /// <summary>
         /// Whether <paramref name="staged"/> is the file the server listed.
         /// </summary>
@@ -62,71 +72,68 @@
         ///
         /// Each new file replaces the file of the same name by a rename, and the one it replaces is set aside
         /// first. On failure every file already swapped is put back, so the install isn't left half old and half new.
+        /// The swaps are written down before the first is made, so that <see cref="CleanUp"/> can do the same after
+        /// a crash. Nothing is started while an earlier update is still waiting for that.
         /// </summary>
         public static bool Apply(string root, IReadOnlyList<UpdateFile> files, out string error)
         {
-            // (destination, the file it was, or null when there was none)
-            var moved = new List<(string dest, string old)>();
+            // Undoing the earlier update here could put back files the caller's list takes for new,
+            // so that is left to CleanUp.
+            if (File.Exists(JournalPath(root)))
+            {
+                error = "an earlier update was cut off and hasn't been undone yet";
+                return false;
+            }
+            // (path as listed, whether there is a file there to replace)
+            var swaps = new List<(string path, bool replaces)>();
             try
             {
                 foreach (var file in files)
                 {
-                    // Throwing here rather than returning sends this through the catch block,
-                    // which undoes any files already swapped.
+                    // Every file is checked before the first is swapped, so a bad download leaves
+                    // the install untouched.
                     string dest = UpdatePaths.Under(root, file.Path) ?? throw new IOException("unsafe path " + file.Path);
                     string staged = StagedPath(root, file.Path);
                     if (!Verify(staged, file))
                         throw new IOException(file.Path + " didn't download correctly");
 
+                    bool replaces = File.Exists(dest);
+                    // A set-aside copy left from an earlier run is removed before the journal is
+                    // written, because Undo takes one as the sign that a swap had begun.
+                    if (replaces && File.Exists(dest + SetAside))
+                        File.Delete(dest + SetAside);
+                    swaps.Add((file.Path, replaces));
+                }
+                WriteJournal(root, swaps);
+
+                foreach (var (path, replaces) in swaps)
+                {
+                    string dest = UpdatePaths.Under(root, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    string old = null;
                     UnixFileMode? replaced = null;
-                    if (File.Exists(dest))
+                    if (replaces)
                     {
                         // The mode is read before the file is moved aside, so the new file can
                         // keep the permissions of the one it replaces.
                         if (!OperatingSystem.IsWindows())
                             replaced = File.GetUnixFileMode(dest);
-                        old = dest + ".old-update";
-                        // A set-aside copy left from an earlier run is removed first, because
-                        // File.Move without overwrite throws when the target exists.
-                        if (File.Exists(old))
-                            File.Delete(old);
-                        File.Move(dest, old);
-                    }
-                    // The entry is recorded before the staged file is moved in. If that move
-                    // fails, rollback still returns the old file to dest.
-                    moved.Add((dest, old));
-                    File.Move(staged, dest);
+                        File.Move(dest, dest + SetAside);
+                    }
+                    File.Move(StagedPath(root, path), dest);
                     // Permissions are set only after the rename, because a rename brings along the
                     // staged file's own mode.
                     if (!OperatingSystem.IsWindows())
-                        File.SetUnixFileMode(dest, ModeFor(file.Path, replaced));
-                }
+                        File.SetUnixFileMode(dest, ModeFor(path, replaced));
+                }
+                // With the journal gone the update counts as done.
+                File.Delete(JournalPath(root));
                 error = null;
                 return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // Swaps are undone newest first, reversing the order they were made.
-                for (int i = moved.Count - 1; i >= 0; i--)
-                {
-                    var (dest, old) = moved[i];
-                    // Each restore is attempted on its own, so one failure doesn't stop the others
-                    // from being put back.
-                    try
-                    {
-                        if (old != null)
-                        {
-                            if (File.Exists(dest))
-                                File.Delete(dest);
-                            File.Move(old, dest);
-                        }
-                        else if (File.Exists(dest))
-                            File.Delete(dest);
-                    }
-                    catch (Exception) { }
-                }
+                // Whatever can't be undone now stays in the journal for CleanUp to try again.
+                Undo(root, swaps);
                 error = e.Message;
                 return false;
             }
@@ -143,18 +150,91 @@
                 ? Program : PlainFile);
 
         /// <summary>
+        /// Writes down the swaps about to be made: "=" and the path for a file that replaces one, "+" and the path
+        /// for one that replaces nothing, then "end", which tells a whole journal from one cut short.
+        /// </summary>
+        static void WriteJournal(string root, List<(string path, bool replaces)> swaps)
+        {
+            // NUL separates the entries because no path can contain one.
+            string text = string.Join('\0', swaps.Select(s => (s.replaces ? "=" : "+") + s.path).Append("end"));
+            using var stream = new FileStream(JournalPath(root), FileMode.Create, FileAccess.Write);
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// Undoes an update that was cut off, if there is one. False when some of it couldn't be undone.
+        /// </summary>
+        static bool Recover(string root)
+        {
+            if (!File.Exists(JournalPath(root)))
+                return true;
+            string[] entries = File.ReadAllText(JournalPath(root)).Split('\0');
+            var swaps = new List<(string path, bool replaces)>();
+            // Without its end the journal was still being written, and no file had been moved.
+            if (entries[^1] == "end")
+                foreach (string entry in entries.SkipLast(1))
+                    swaps.Add((entry[1..], entry[0] == '='));
+            return Undo(root, swaps);
+        }
+
+        /// <summary>
+        /// Puts back what the swaps replaced, however many of them were made, and drops the journal once all of it
+        /// is back. Safe to repeat.
+        /// </summary>
+        static bool Undo(string root, List<(string path, bool replaces)> swaps)
+        {
+            bool whole = true;
+            // Swaps are undone newest first, reversing the order they were made.
+            for (int i = swaps.Count - 1; i >= 0; i--)
+            {
+                var (path, replaces) = swaps[i];
+                // Each restore is attempted on its own, so one failure doesn't stop the others
+                // from being put back.
+                try
+                {
+                    string dest = UpdatePaths.Under(root, path) ?? throw new IOException("unsafe path " + path);
+                    // Nothing set aside means this swap never began, or is undone already.
+                    if (replaces && !File.Exists(dest + SetAside))
+                        continue;
+                    if (File.Exists(dest))
+                    {
+                        // Moved rather than deleted: it may be the running program, which Windows
+                        // will rename but not delete.
+                        string staged = StagedPath(root, path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                        File.Move(dest, staged, overwrite: true);
+                    }
+                    if (replaces)
+                        File.Move(dest + SetAside, dest);
+                }
+                catch (Exception) { whole = false; }
+            }
+            try
+            {
+                if (whole)
+                    File.Delete(JournalPath(root));
+            }
+            catch (Exception) { whole = false; }
+            return whole;
+        }
+
+        /// <summary>
         /// Removes what an update leaves behind once it can no longer be needed: the files it set aside, and
-        /// anything still in its work folder. Best effort.
+        /// anything still in its work folder. An update that was cut off is undone first, and nothing is removed
+        /// until that has worked. Best effort.
         /// </summary>
         public static void CleanUp(string root)
         {
-            // The outer try covers the enumeration itself failing. Like the per-file catches, it
-            // keeps cleanup from ever throwing.
+            // The outer try covers an unreadable journal and the enumeration itself failing. Like
+            // the per-file catches, it keeps cleanup from ever throwing.
             string full = Path.GetFullPath(root);
             try
             {
-                // Set-aside copies stay until this runs, which is what lets Apply restore them on
-                // failure.
+                // Until a cut-off update is undone, the set-aside copies are all that's left of the
+                // old files, so they stay for the next run to try again.
+                if (!Recover(full))
+                    return;
                 foreach (string old in Directory.EnumerateFiles(full, "*.old-update", SearchOption.AllDirectories))
                 {
                     try
